A Timesegment can only be described by assigning its start time, end time and scan count by hand, so every converter has to work out all three from its scans, and nothing notices when they disagree with the data. Callers should be able to report each scan's time through an AddScan call, in any order, and get a segment that covers those scans and counts them. Values assigned directly should still count and only be widened. Validation should reject a segment that no longer covers its recorded scans. Segments that record no scans, and the COM interface, must behave as they do today.

A Timesegment today is a passive holder. It keeps m_Starttime, m_Endtime and m_NumberOfScans as separate fields, and the only relation it ever checks is that m_Endtime is not below m_Starttime. Whoever fills it has to go over the scans, find the smallest and largest time, count the records and assign three properties. I know of several converters in the program that create these objects, so that bookkeeping is probably repeated with small differences in each of them.

The weakness shows most clearly when a value is forgotten or computed wrongly. Take scans at 0.5, 1.1 and 2.25. A fresh segment on which nobody assigns anything has start 0, end 0 and count 0. The check asks whether 0 is less than 0, finds it is not, and passes. The data file writer turns exactly these three values into text, so a wrong range goes out as metadata without any complaint. The class cannot do better now, because it never learns about a single scan.

So I want the segment to accept scans. The new AddScan takes one scan time and widens the segment to cover it. With the same three scans on a fresh segment, the first call sets the start to 0.5, the end to 0.5 and the count to 1; after the third the segment reads 0.5, 2.25 and 3. The order of the calls does not matter, because each time is compared with both bounds.

The start time needs a little care. Zero is a legitimate start, but it is also what the field holds initially, and no valid scan time lies below it. Without extra state the start would stay at 0 for ever. I therefore keep m_HasStarttime, which the Starttime setter turns on and which the first recorded scan turns on as well. The end time needs no such flag: from an initial 0, any later scan is greater and moves it, and a scan at exactly 0 leaves the right value in place.

Assigned values and recorded scans have to live together, since an acquisition window can be wider than the scans inside it. If a caller assigns 0 and 3 and then records scans at 0.5 and 2.25, the range stays 0 to 3, because neither scan falls outside. If the assigned end is 2 instead, the scan at 2.25 moves it to 2.25. I prefer widening to throwing at that point, as the scan is a fact and the assigned bound is only a statement about it.

The count follows the same rule. The simplest idea is to increment NumberOfScans on every call, but a caller that already knows the total and assigns 2 before recording two scans would then end with 4. I count recorded scans separately in m_RecordedScans and raise m_NumberOfScans only when the recorded number exceeds it. With 2 assigned and two scans recorded it stays 2; a third recorded scan makes it 3.

That leaves the case where someone assigns a property after recording. A setter could refuse such a value straight away, but then the order of assignments would start to matter, and moving both bounds could fail halfway. The present check already runs at a later point, when the object is supposed to be complete, so the consistency test belongs there. For that I also remember the earliest and latest recorded times, independently of the bounds, which can be overwritten.

For example, after scans at 0.5 and 2.25 a caller assigns an end of 2.0. The present comparison sees 2.0 against 0.5 and lets it through. The new one finds that 2.25 lies beyond 2.0 and throws with the InvalidTimeValues text. In the same way, assigning a count of 1 after two recorded scans throws with the InvalidNumberOfScans text. Both tests sit behind m_RecordedScans being greater than zero. That guard is essential: without it an ordinary segment starting at 0.5 would be compared with an earliest time of 0 and rejected. Segments that never record a scan get only the check they get now.

AddScan itself rejects negative times, NaN and positive infinity before it touches any field, so a refused scan leaves the segment unchanged. I write the first condition as the negation of a greater-or-equal test because NaN fails every ordered comparison and would slip past a plain less-than. The message reuses InvalidTimeValues, which the validation already relies on, so I do not depend on a new resource entry. What the setters accept is unchanged, and a NaN assigned directly to a bound still passes the comparisons in the check; I leave that alone as a separate question.

The class is visible to COM with an AutoDual class interface, and a public method would become part of that interface. Clients bound to its layout could be affected by a new member, so I mark AddScan with ComVisible(false). COM clients therefore keep assigning the properties, while managed callers gain the new way. This seems a better bargain than risking existing bindings for a convenience.

I also consider a method taking a whole array of times. It would suit a converter that has them all in memory, but not one that reads scan after scan, and the latter can serve the former with a short loop. FixedCycleLength stays the caller's decision: deriving it from the gaps between scans would need a tolerance, and nothing in the class suggests what that tolerance should be.

Tests should pin down a fresh segment fed with 2.25, 0.5 and 1.1 in that order, expecting 0.5, 2.25 and 3. They should cover an assigned start of 0 surviving a first scan at 0.5, an assigned count of 2 staying 2 after two scans, and refused times leaving all three values untouched. Validation needs the narrowed end and the lowered count, plus a plainly assigned segment from 0.5 to 2.25 that still passes. Existing converters need no change; moving them over to AddScan can follow one at a time.

@@ -6,6 +6,8 @@
     {
     /// <summary>
     /// Represents a time range of an acquired MS data file.
+    /// The range and the number of scans can be assigned directly, built up from the acquired
+    /// scans with AddScan, or both.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("9F9FF27A-2DBF-4463-A22C-8FC421322348"), ProgId("BaseDataWriter.Timesegment")]
@@ -16,6 +18,13 @@
         private Int32 m_NumberOfScans;
         private bool m_FixedCycleLength;
         private Int32 m_TimeSegmentID = 1;
+
+        // True once the start time was assigned or taken from a scan. Zero is a valid start
+        // time, so the value alone cannot tell this.
+        private bool m_HasStarttime;
+        private Int32 m_RecordedScans;
+        private double m_EarliestScanTime;
+        private double m_LatestScanTime;
 
         /// <summary>
         /// To create Timesegment object.
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Represents the acquisition start time of the timesegment.
+        /// If it is not assigned, the first recorded scan supplies it; an earlier scan moves it back.
         /// </summary>
         public double Starttime
             {
@@ -53,12 +63,14 @@
                     throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidStartTime", true));
                     }
                 m_Starttime = value;
+                m_HasStarttime = true;
                 }
 
             }
 
         /// <summary>
         /// Represents the acquisition end time of the timesegment.
+        /// A later recorded scan moves it forward.
         /// </summary>
         public double Endtime
             {
@@ -76,6 +88,7 @@
 
         /// <summary>
         /// Represents the number of spectrum records that might be found in the binary data section of the data file.
+        /// It is raised when more scans are recorded than it states.
         /// </summary>
         public Int32 NumberOfScans
             {
@@ -87,6 +100,49 @@
                     throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidNumberOfScans", true));
                     }
                 m_NumberOfScans = value;
+                }
+            }
+
+        /// <summary>
+        /// Records one acquired scan and widens the timesegment to cover it.
+        /// </summary>
+        /// <remarks>
+        /// Scans may be recorded in any order. Assigned values are kept as long as they cover the
+        /// recorded scans. The method is hidden from COM so that the class interface stays as it is.
+        /// </remarks>
+        /// <param name="scanTime">Acquisition time of the scan, in the unit of Starttime and Endtime.</param>
+        [ComVisible(false)]
+        public void AddScan(double scanTime)
+            {
+            // The negated comparison rejects NaN as well as negative times.
+            if (!(scanTime >= 0) || double.IsPositiveInfinity(scanTime))
+                {
+                throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidTimeValues", true));
+                }
+
+            if (!m_HasStarttime || scanTime < m_Starttime)
+                {
+                m_Starttime = scanTime;
+                m_HasStarttime = true;
+                }
+            if (scanTime > m_Endtime)
+                {
+                m_Endtime = scanTime;
+                }
+
+            if (m_RecordedScans == 0 || scanTime < m_EarliestScanTime)
+                {
+                m_EarliestScanTime = scanTime;
+                }
+            if (scanTime > m_LatestScanTime)
+                {
+                m_LatestScanTime = scanTime;
+                }
+
+            m_RecordedScans++;
+            if (m_NumberOfScans < m_RecordedScans)
+                {
+                m_NumberOfScans = m_RecordedScans;
                 }
             }
 
@@ -105,6 +161,19 @@
                 {
                 throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidTimeValues", true));
                 }
+
+            // Properties assigned after recording may no longer cover the recorded scans.
+            if (m_RecordedScans > 0)
+                {
+                if (m_EarliestScanTime < m_Starttime || m_LatestScanTime > m_Endtime)
+                    {
+                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidTimeValues", true));
+                    }
+                if (m_NumberOfScans < m_RecordedScans)
+                    {
+                    throw new ArgumentOutOfRangeException(BaseUtilities.GetResourceString("InvalidNumberOfScans", true));
+                    }
+                }
             }
         }
     }
